On the add-contact page, the contact lookup grid forgets its sort as soon as the user changes page. Clicking a column header sorts the list, but moving to another page shows that page of the unsorted list, so some contacts appear twice and others not at all. The order the user last chose should hold while paging, in both directions, until another header is clicked. A list that was never sorted should page as it does today, and paging or sorting after the session data is gone should also behave as it does now.

The lookup grid has two handlers that rebind it from the table in Session["DATATABLE"]. The sorting handler wraps that table in a new DataView, sets the view's sort from the clicked column and the next direction, and binds the view. The paging handler sets the new page index and then binds the raw table. The sort therefore lives only in a DataView that is thrown away at the end of the request, and nothing the paging handler reads says that a sort was ever chosen.

The effect is worse than a cosmetic reset, because the page index is applied to a different sequence from the one on screen. Suppose the session table holds last names A, B, C, D in that order and the grid shows two rows per page. Sorting LastName descending shows D and C on the first page. Moving to the second page under the present lines binds the table in its stored order and shows C and D. The user sees C and D twice and never meets A or B, which in a lookup list can lead to a contact being added again because it seemed to be absent.

What has to survive is small: the sort string itself, such as "LastName DESC". I will keep that in view state behind a private property that gives an empty string until a sort has been chosen. With the same four rows, the second page then takes its rows from a view sorted by "LastName DESC" and shows B and A. Going back to the first page shows D and C again.

Two other homes for the order suggest themselves. Storing the sorted view in session in place of the table would work, but the session entry is shared by every browser window of the same user, so a sort in one window would reorder the paging of another. Asking RSCommonFunctions.NextSortDirection again while paging is worse: going by its name and its use in the sorting handler, it probably advances the direction each time, so every page change would flip the order. View state belongs to the one rendered page, which is the scope a user expects for a grid's order.

Both handlers need the same thing, a view over the session table in the remembered order, so I will put that in one helper that returns null when the session entry is missing. The paging handler then keeps its present behaviour in that case, binding without assigning a data source, and the sorting handler still does nothing at all. The sorting handler overrides the view's sort with the newly chosen one and records it only after the view has accepted it, so an expression that the table cannot satisfy throws before anything is remembered.

For a list that has never been sorted, the remembered string is empty. An empty DataView sort leaves the rows in the table's own order, so paging gives the same rows as binding the table directly. The direction logic for repeated clicks on a header is not involved, since paging neither calls it nor writes to anything except the grid's page index and data source. I also leave the page index alone when sorting, as the present handler does; jumping to the first page after a sort would be a separate decision.

One point deserves checking: the view state key must not clash with whatever NextSortDirection stores in the same ViewState. I am using a name specific to this lookup, which makes a clash unlikely. Two comments also become inaccurate, the one saying that paging rebinds in query order and the one saying that a later page change shows the original order, so they have to be reworded along with the file's introduction.

A test should sort descending, change page and check that the rows continue the sorted sequence, then click the header again and check that paging follows the new direction. It should also page without sorting and compare against the stored order, and clear the session entry to confirm that neither handler throws from the helper.

@@ -2,7 +2,8 @@
  * Adds, edits and deletes a contact tied to a location. The first request reads contactid,
  * locationid and action from the query string and loads the location into two header controls. It
  * then fills the contact form from rs_tblContact, or for action=add lists the company's contacts
- * in a lookup grid whose table is kept in session for paging and sorting. Picking a row or
+ * in a lookup grid whose table is kept in session for paging and sorting, and whose chosen sort
+ * order is kept in view state so that it holds from page to page. Picking a row or
  * pressing add opens the modal form, where save calls rs_uspSaveContact and delete runs two DELETE
  * statements, each after a rights check. After a save, the OK button returns the user to the
  * location's contact list.
@@ -30,6 +31,16 @@
         int _companyid = 0;
         int _locationid = 0;
         int _contactid = 0;
+
+        /// <summary>
+        /// The sort last chosen in the lookup grid, as a DataView sort string such as
+        /// "LastName DESC". It is empty until a column is sorted, which means query order.
+        /// </summary>
+        private string LookupContactSort
+        {
+            get { return (ViewState["LookupContactSort"] as string) ?? String.Empty; }
+            set { ViewState["LookupContactSort"] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -367,30 +378,46 @@
             return newSortDirection;
         }
 
+        /// <summary>
+        /// Returns the session table as a view in the order last chosen by the user, or null if
+        /// the session entry is gone.
+        /// </summary>
+        private DataView GetLookupContactView()
+        {
+            DataTable dt = this.Session["DATATABLE"] as DataTable;
+            if (dt == null)
+                return null;
+
+            DataView dv = new DataView(dt);
+            dv.Sort = LookupContactSort;
+            return dv;
+        }
+
         protected void gvLookupContact_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvLookupContact.PageIndex = e.NewPageIndex;
-            // The grid is rebound from the session table in query order; if the session entry is
-            // gone, the grid binds without a new data source.
-            DataTable dt = this.Session["DATATABLE"] as DataTable;
-            if (dt != null)
-                gvLookupContact.DataSource = dt;
+            // The grid is rebound from the session table in the order last chosen, or in query
+            // order if no column was sorted; if the session entry is gone, the grid binds without
+            // a new data source.
+            DataView dv = GetLookupContactView();
+            if (dv != null)
+                gvLookupContact.DataSource = dv;
             gvLookupContact.DataBind();
         }
 
         protected void gvLookupContact_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataTable dt = this.Session["DATATABLE"] as DataTable;
-
-            if (dt != null)
-            {
-                DataView dv = new DataView(dt);
+            DataView dv = GetLookupContactView();
+
+            if (dv != null)
+            {
                 // The direction for the clicked column comes from
                 // RSCommonFunctions.NextSortDirection using ViewState; sorting LastName with
-                // Descending sets the view to "LastName DESC". The sorted view is not stored, so a
-                // later page change shows the session table in its original order.
+                // Descending sets the view to "LastName DESC". The sort string is remembered once
+                // the view has accepted it, so a later page change keeps the same order.
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
                 dv.Sort = e.SortExpression + " " + this.ConvertSortDirectionToSql(direction);
+                LookupContactSort = dv.Sort;
 
                 gvLookupContact.DataSource = dv;
                 gvLookupContact.DataBind();
